When more than one direction button is held, the player always goes by a fixed priority: Up beats Left, Left beats Right, and Right beats Down. So if you are walking up and press Right without letting go of Up, nothing changes and the player keeps moving up. Players who roll from one key to the next expect the newest press to take over, and to fall back to the still-held key when they release it. Please add an inspector option for this newest-press behaviour. Leave it off by default so that existing scenes keep today's controls.

Update now reads the direction buttons as an if/else chain in the order Up, Left, Right, Down. It takes the first one that Input.GetButton reports as held, stores it in keyPress and refreshes keyCooldown. The chain only knows which buttons are down. It has no idea which one went down last. Holding Up and then pressing Right therefore still gives KeyType.UP, frame after frame, until Up is released. On a grid where players roll from one key to the next, that reads as ignored input. The comment above the chain even states the fixed priority outright.

The missing piece is press order. GetButton cannot supply it, so the controller has to remember it. I plan to keep a small list of the direction keys that are held, newest first. Each frame the list is reconciled against the buttons. A button that is no longer held is dropped. A button that is held but missing from the list joins at the back. A button whose GetButtonDown fires this frame moves to the front. The newest-press mode then reads the front of the list, and the priority mode keeps reading the buttons in their fixed order as it does today.

I also considered a lighter version that remembers only the last key pressed. It breaks on release. Hold Up, press Right, let go of Right: the player should carry on upward, and a single remembered key cannot know that Up is still down without walking the priority chain again, which brings back the old bias. The ordered list handles this naturally, because removing Right leaves Up at the front.

To keep the button names in one place, I want two parallel static tables: the button names "Up", "Left", "Right", "Down" and the matching KeyType values, in that priority order. The priority path becomes a loop over those tables that returns the first held key. That gives exactly what the old chain gave, including NONE when nothing is held, so the default mode behaves the same. In Update, the four branches collapse to one call. When the call returns something other than NONE, Update sets keyPress and keyCooldown as before. The Reset handling comes before it, so a direction held in the same frame still overrides a reset, as the existing comment says.

Ties need a decision. If two direction buttons go down in the very same frame, neither is really newer. I will process the GetButtonDown promotions from Down back to Up. Up is then the last one moved to the front, so Up still wins the tie, as under the old priority. A second case: a button pressed and released within one frame could report GetButtonDown while GetButton is already false. To avoid promoting a key that is not held, the promotion uses the return value of List.Remove. A key that was not in the list after reconciliation is never reinserted.

The list must stay correct across the states in which Update does not read input. The reconciliation call goes at the very start of the final else branch, before the playerHasControl check. Order is then still tracked while control is withheld, and ReadDirection later in the same frame sees a list that is already up to date. While a menu is open or a death is being shown, the branch is skipped and the list goes stale. The "held but missing joins at the back" rule repairs this on the first frame afterwards. The only loss is the relative order among keys pressed during the gap, and in that case they come back in priority order.

After a death I will clear the list at the point where keyRelease is set and keyPress is reset. The press order from before the death means nothing for the respawned player. keyRelease already makes the player let go of every direction before input counts again. After clearing, any button still held is re-added in priority order, and later presses go to the front as usual. OnDisable clears the list as well. Presses while the component is disabled are never seen, and starting from empty is more honest than carrying over an old order. Since OnEnable does not touch the list, a button already held at enable time simply joins at the back on the first frame.

The option itself is a public bool with a false default, under its own "Input" header next to the other inspector variables. The scene setup assigns fields by name and never touches this one. It keeps getting the priority behaviour unless someone turns the option on. No existing field, event or static member changes. getPlayerPos and deathType are not involved in any of this.

A concrete case: the player stands at (2,3), holds Up, and a frame later also presses Right. With the present lines, and with the option off, keyPress stays UP. The target is (2,4) and facing becomes 3. With the option on, Right moves to the front of the list, keyPress becomes RIGHT, the target is (3,3) and facing becomes 2. If Right is then released while Up is still held, the next reconciliation drops Right, Up is at the front again, and the following move goes to (3,4) with facing 3.

A second case is a same-frame press of Left and Down with nothing else held. Under the old chain Left wins. Under the new lines with the option on, the promotion loop handles Down first and then Left, so Left ends up at the front and still wins. The two modes agree here, which is what I want for ties.

Nothing in the move resolution has to change. The buffered key still goes through the same switch. The switch computes the target, sets facing, and asks the entity tile and then the terrain tile. The key cooldown logic is untouched, so a release just before a move ends still leaves the newest key pending for up to KEY_COOLDOWN. In the newest mode, once the front key is released, the fallback key is written into keyPress in that same frame, because the list already holds it.

The class header comment says Update buffers one key. That is still true, but it should also mention how several held directions are resolved and that the choice is an inspector option. The comment above the old chain has to be rewritten, because it would otherwise claim a fixed priority in every case.

A test should pin down a few things. With the option off, every combination of held buttons gives the same key as the old chain. With it on, a later press overrides an earlier held one, and releasing the newest falls back to the next newest still held. Same-frame presses resolve in priority order. A button held through a menu or through a death is picked up again once input resumes. And keyRelease still blocks everything until all four directions are up.

I will add a System.Collections.Generic import for the list. Everything else uses Input.GetButton and GetButtonDown, which this file already calls in the same way.

@@ -5,11 +5,14 @@
  * moves, and it ends by calling MoveEnd so the landed-on tiles can react. A death event only sets
  * a flag, and the next Update shows effects for the static deathType. Moving onto a new screen
  * pans the camera, re-initialises and saves the room, and makes that cell the respawn point.
+ * When several direction buttons are held, a fixed priority picks one, or, with
+ * newestDirectionWins set in the inspector, the one pressed most recently.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
 using HitchLib;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PlayerController : MonoBehaviour {
 
@@ -49,6 +52,14 @@
 	public IntVariable screenY;
 	public IntVariable screenWidth;
 	public IntVariable screenHeight;
+
+	/// <summary>
+	/// When several direction buttons are held, false keeps the fixed priority Up, Left, Right,
+	/// Down, and true follows the button pressed most recently. Releasing that button falls back
+	/// to the newest one still held.
+	/// </summary>
+	[Header("Input")]
+	public bool newestDirectionWins = false;
 
 	[Header("Game Events")]
 	public GameEvent deathEvent;
@@ -117,6 +128,18 @@
 	/// not walk the respawned player.
 	/// </summary>
 	private bool keyRelease = false;
+	/// <summary>
+	/// Direction buttons that are currently held, newest first. It is brought up to date in every
+	/// frame in which no menu is open and no death is being shown, and it is only read when
+	/// newestDirectionWins is set.
+	/// </summary>
+	private readonly List<KeyType> heldDirections = new List<KeyType>();
+
+	/// <summary>
+	/// The direction buttons in their fixed priority order, paired with the key each one buffers.
+	/// </summary>
+	private static readonly string[] DIRECTION_BUTTONS = { "Up", "Left", "Right", "Down" };
+	private static readonly KeyType[] DIRECTION_KEYS = { KeyType.UP, KeyType.LEFT, KeyType.RIGHT, KeyType.DOWN };
 
 	/// <summary>
 	/// Static grid cell of the player, shared with other code; during a move it already holds the
@@ -150,6 +173,8 @@
 	private void OnDisable() {
 		deathEvent.UnregisterListener(deathMethod);
 		playerResetEvent.UnregisterListener(playerResetMethod);
+		// Presses made while disabled are never seen, so the order starts again from scratch.
+		heldDirections.Clear();
 	}
 
 	private void Update() {
@@ -161,6 +186,9 @@
 			isDying = false;
 			keyRelease = true;
 			keyPress = KeyType.NONE;
+			// The press order from before the death is dropped; buttons still held are picked up
+			// again in priority order.
+			heldDirections.Clear();
 			gfx.enabled = false;
 			shadow.enabled = false;
 			switch(deathType) {
@@ -191,6 +219,9 @@
 			}
 			deathType = DeathType.UNKNOWN;
 		} else {
+			// The press order is tracked even while control is withheld, so it is right as soon
+			// as input counts again.
+			TrackHeldDirections();
 			if(!playerHasControl.value) { return; }
 			if(keyRelease) {
 				if(!Input.GetButton("Up") && !Input.GetButton("Left") && !Input.GetButton("Right") && !Input.GetButton("Down")) {
@@ -203,18 +234,11 @@
 					keyPress = KeyType.RESET;
 					keyCooldown = KEY_COOLDOWN;
 				}
-				// Only one direction is kept per frame, by priority Up, Left, Right, Down.
-				if(Input.GetButton("Up")) {
-					keyPress = KeyType.UP;
-					keyCooldown = KEY_COOLDOWN;
-				} else if(Input.GetButton("Left")) {
-					keyPress = KeyType.LEFT;
-					keyCooldown = KEY_COOLDOWN;
-				} else if(Input.GetButton("Right")) {
-					keyPress = KeyType.RIGHT;
-					keyCooldown = KEY_COOLDOWN;
-				} else if(Input.GetButton("Down")) {
-					keyPress = KeyType.DOWN;
+				// Only one direction is kept per frame. Without newestDirectionWins the priority is
+				// Up, Left, Right, Down; with it, the most recently pressed button still held wins.
+				KeyType direction = ReadDirection();
+				if(direction != KeyType.NONE) {
+					keyPress = direction;
 					keyCooldown = KEY_COOLDOWN;
 				}
 			}
@@ -327,6 +351,46 @@
 	}
 
 	/// <summary>
+	/// Brings heldDirections up to date with the buttons. A released button is dropped, and one
+	/// that is held but missing, for example because it went down while a menu was open, joins at
+	/// the back. A held button pressed this frame then moves to the front. Presses in the same
+	/// frame are handled from Down to Up, so Up still wins a tie as under the fixed priority.
+	/// </summary>
+	private void TrackHeldDirections() {
+		for(int i = 0; i < DIRECTION_KEYS.Length; i++) {
+			if(!Input.GetButton(DIRECTION_BUTTONS[i])) {
+				heldDirections.Remove(DIRECTION_KEYS[i]);
+			} else if(!heldDirections.Contains(DIRECTION_KEYS[i])) {
+				heldDirections.Add(DIRECTION_KEYS[i]);
+			}
+		}
+		for(int i = DIRECTION_KEYS.Length - 1; i >= 0; i--) {
+			// Remove fails for a button that went down and up within this frame, so a key that is
+			// not held is never promoted.
+			if(Input.GetButtonDown(DIRECTION_BUTTONS[i]) && heldDirections.Remove(DIRECTION_KEYS[i])) {
+				heldDirections.Insert(0, DIRECTION_KEYS[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The direction to buffer this frame, or NONE when no direction button is held. Without
+	/// newestDirectionWins the fixed priority Up, Left, Right, Down decides; with it, the front of
+	/// heldDirections does.
+	/// </summary>
+	private KeyType ReadDirection() {
+		if(newestDirectionWins) {
+			return heldDirections.Count > 0 ? heldDirections[0] : KeyType.NONE;
+		}
+		for(int i = 0; i < DIRECTION_KEYS.Length; i++) {
+			if(Input.GetButton(DIRECTION_BUTTONS[i])) {
+				return DIRECTION_KEYS[i];
+			}
+		}
+		return KeyType.NONE;
+	}
+
+	/// <summary>
 	/// Lunges the body halfway toward the target and back while the sprite bounces 0.1 up, then
 	/// calls endAction on the player's own cell. For example, from (2,3) toward (3,3) the midpoint
 	/// is (2.5,3).
